Deleting an RCPTD receipt can leave it half removed. Delete_PrintingRcpt and DeleteBRIBERIO run several separate statements, and when a later one throws they return 0 while the earlier ones stay applied. Voucher rows can then be gone while reference rows and invoice flags still say the receipt exists. A failed delete should leave the receipt and its invoices exactly as they were. DeleteBRIBERIO also cannot delete a receipt with more than ten voucher rows, and it should. Return values, error messages and the account recomputation after a successful delete should stay as they are.

Both methods delete one receipt by sending a series of statements to MySQL, and each statement takes effect as soon as it runs. Delete_PrintingRcpt deletes from vouchers, then from reference_details, then reads reference to find linked invoices, updates invoice_master, and finally deletes from reference. DeleteBRIBERIO deletes from vouchers, reference_details and reference, and then recomputes account figures. Nothing groups the statements, so an exception halfway through stops the method but does not undo what has already happened. The summary of Delete_PrintingRcpt admits this by saying that executed statements stay applied.

The failure does not need a lost connection. In Delete_PrintingRcpt, R_ManualClear goes through char.Parse, which throws for any value longer than one character. Suppose receipt 57 has one reference row whose R_ManualClear is "YES". Today the voucher rows and detail rows are already deleted when char.Parse throws, so the method returns 0 with the reference row still in place and the invoice still flagged. A second attempt reaches the same row and fails again, so the receipt can never be cleaned up through this method.

With the new code the same input still throws and still returns 0, because I am not changing how R_ManualClear is interpreted. The difference is that the two deletes are rolled back, so the vouchers and reference_details rows for receipt 57 are there again. The user sees the same error, but the data is consistent and someone can correct the odd value and retry.

The natural tool is a database transaction, but a transaction belongs to a single connection, and Delete_PrintingRcpt currently asks objCmp.ConnectForReader for connections 0, 1 and 2 at different steps. I take connection 0 once at the top and keep it for the whole delete. All the tables should be reachable through it, since DeleteBRIBERIO already deletes from vouchers, reference_details and reference on connection 0, and Delete_PrintingRcpt already updates invoice_master on it.

Using one connection has a consequence for the read loop. A MySQL connection cannot run another command while a reader is open on it, and the present loop updates invoice_master from inside the while over dr1. That works today only because the update switches to another connection. I therefore collect the invoice id and the ManualClear value of each row into a list, close dr1, and run the updates afterwards.

The collected values must reproduce the present quirks exactly. When R_RefId is empty, strInvId keeps the id of the previous row, and ManualClear likewise carries over when its column is empty. Because I add to the list at the point in the loop where the update is built today, both carry-overs survive. Take two rows, "57" with 'T' and "58" with an empty flag. Today both invoices get IM_RNo and IM_Insurance set to 'F', and the new loop issues the same two updates. A row that comes before any invoice id is known is still skipped.

Rollback has a trap of its own. If char.Parse throws inside the loop, dr1 is still open, and the ROLLBACK command would be refused for the same reason as any other command on that connection. The readers are therefore declared before the try, and the rollback helper closes the reader first. Closing a reader that is already closed does nothing, so the helper can be called from any failure point. It also does nothing when no transaction was started.

I call the rollback as the first thing in each catch, before MessageBox.Show. The message box blocks until the user dismisses it, and until the rollback runs the transaction would keep its row locks on vouchers and invoice_master, which could make other workstations wait on a dialog nobody has noticed. If the rollback itself fails, probably because the connection is gone, the helper logs that and lets the original error be shown. The server discards an open transaction when its connection ends, so a second dialog would tell the user nothing useful.

DeleteBRIBERIO needs one more decision, namely where to commit. After the deletes it calls UpdateOP.UpdateopeningClosing_Transaction with objCmp for each account, and that routine probably obtains its own connection from objCmp. If I kept the transaction open, the recomputation would either still see the deleted rows or wait on locks held by this method. I commit straight after the last delete and set tran to null, so the catch knows there is nothing left to roll back.

This means an exception in the recomputation still returns 0 after the receipt has gone, exactly as it does now. I considered pulling the recomputation into the transaction, but that would mean changing a shared routine that other screens probably depend on. The receipt rows themselves are consistent at that point, and the summary comment now says precisely which failures undo the delete and which do not.

The ten-row limit in the same method comes from Acc, a string array of length 10. Consider a receipt with eleven RCPTD voucher rows. Today the eleventh pass writes to Acc[10], which throws IndexOutOfRangeException, so the method returns 0 before any delete and the receipt cannot be deleted here at all. With a List of long every account id is kept, the deletes run, and all eleven accounts are recomputed. A receipt with three rows behaves as before: three ids are collected and UpdateopeningClosing_Transaction runs three times, in the order the rows were read. I keep one call per voucher row even when an account repeats, because merging repeats is a separate question.

An alternative would be to keep separate connections and write compensating statements that reinsert deleted rows on failure. That is far more code, and it can fail halfway in its turn. Validating everything before the first delete would catch the char.Parse case but not a timeout or a deadlock in a later statement. The transaction covers all of these, and two small private helpers keep the repeated command setup and the rollback out of the methods' main path.

One assumption still has to be checked in the database: vouchers, reference, reference_details and invoice_master must use a transactional engine such as InnoDB. MyISAM tables accept the transaction commands but ignore the rollback, so on those the outcome of a failure would be what it is today. The list forms call DeleteBRIBERIO and Delete_PrintingRcpt with just the receipt id, and both signatures and the 1 or 0 result stay the same for them.

The existing test that expects DeleteBRIBERIO to return 1 should still hold. New tests should pin down three cases. A receipt whose reference row has a multi-character R_ManualClear should return 0 from Delete_PrintingRcpt with its vouchers and reference_details rows still present. A receipt with eleven voucher rows should return 1 from DeleteBRIBERIO and leave no RCPTD rows. A receipt with two reference rows, the second with an empty flag, should reset both invoices in the same way as before.

@@ -2,11 +2,13 @@
  * Deletes and lists agency receipts kept across the vouchers, reference, reference_details,
  * reference_transaction and invoice_master tables. The delete methods work on one receipt id in a
  * fixed order: they read any rows they will need later, delete the voucher rows, clear the linked
- * reference and invoice flags, and delete the reference rows. The list methods read the head
- * voucher row (serial 9) of each receipt. For each one they call GetAgainstInv for the invoice
- * numbers and GetDiscAmount (or GetDiscAmountBRIBERIO) for the amounts stored on the other serial
- * rows. All methods share the cn field, which each step reassigns from objCmp.ConnectForReader,
- * and each method catches every exception, shows and logs it, and returns 0, null or nothing.
+ * reference and invoice flags, and delete the reference rows. Delete_PrintingRcpt and
+ * DeleteBRIBERIO do this on one connection inside one transaction, so a delete step that throws
+ * leaves the receipt as it was. The list methods read the head voucher row (serial 9) of each
+ * receipt. For each one they call GetAgainstInv for the invoice numbers and GetDiscAmount (or
+ * GetDiscAmountBRIBERIO) for the amounts stored on the other serial rows. All methods share the
+ * cn field, which is reassigned from objCmp.ConnectForReader, and each public method catches
+ * every exception, shows and logs it, and returns 0, null or nothing.
  */
 using System;
 using System.Data.OleDb;
@@ -30,15 +32,21 @@
         #region Delete
 
         /// <summary>
-        /// Removes a printing receipt (entry type RCPTD) and undoes its effect on invoices; returns
-        /// 1 when every statement ran and 0 when any step threw, in which case the statements
-        /// already executed stay applied.
+        /// Removes a printing receipt (entry type RCPTD) and undoes its effect on invoices in one
+        /// transaction; returns 1 when every statement ran and was committed, and 0 when any step
+        /// threw, in which case the receipt and its invoices are left as they were.
         /// </summary>
         public int Delete_PrintingRcpt(long id)
         {
+            // Declared outside the try so that the catch can close the reader and roll back.
+            MySqlTransaction tran = null;
+            MySqlDataReader dr1 = null;
             try
             {
+                // This one connection serves the whole delete, because a transaction covers only
+                // the connection it was started on.
                 cn = objCmp.ConnectForReader(0);
+                tran = cn.BeginTransaction();
 
                 //Delete From vouchers
                 string sql = "";
@@ -47,28 +55,22 @@
                 char ManualClear = 'F';
                 sql = "Delete from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPTD'";
 
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
-                cmd.ExecuteNonQuery();
-
-                sql = "";
-
+                ExecuteDeleteStep(sql, tran);
 
                 //Delete reference details
-                cn = objCmp.ConnectForReader(1);
                 // The detail rows go first, while the reference rows are still there to be read
                 // below for the invoice ids.
                 sql = "delete from reference_details where RD_Id = " + id.ToString() + " And RD_Type = 'RCPTD'";
 
-                MySqlCommand edf = new MySqlCommand(sql, cn);
-                edf.ExecuteNonQuery();
-
-                cn = objCmp.ConnectForReader(1);
+                ExecuteDeleteStep(sql, tran);
+
                 // This read must come before the delete of reference rows at the end of the
                 // method, because R_RefId and R_ManualClear are only available here.
                 sql = " Select R_RefId,R_ManualClear  from reference where R_Id=" + id.ToString() + " and R_Type='RCPTD' ";
 
-                MySqlCommand cmd2 = new MySqlCommand(sql, cn);
-                MySqlDataReader dr1;
+                MySqlCommand cmd2 = new MySqlCommand(sql, cn, tran);
+                // One entry per invoice update: the invoice id and its ManualClear flag.
+                List<KeyValuePair<string, char>> LstInvoice = new List<KeyValuePair<string, char>>();
                 string strInvId;
                 strInvId = "";
                 dr1 = cmd2.ExecuteReader();
@@ -98,48 +100,53 @@
                     {
                         ManualClear = 'F';
                     }
-                    //Update Invoices Flage
-                    cn = objCmp.ConnectForReader(0);
+                    // The updates wait until the reader is closed, because a MySQL connection
+                    // cannot run commands while a reader is still open on it. Nothing is collected
+                    // until some row has supplied an invoice id.
+                    if (strInvId != "")
+                        LstInvoice.Add(new KeyValuePair<string, char>(strInvId, ManualClear));
+                }
+                dr1.Close();
+
+                //Update Invoices Flage
+                foreach (KeyValuePair<string, char> Inv in LstInvoice)
+                {
                     string strupdate1 = "update invoice_master Set IM_RNo ='F'   ";
 
-                    if (ManualClear == 'T')
+                    if (Inv.Value == 'T')
                     {
                         strupdate1 += " , IM_Insurance ='F' ";
                     }
 
-                    // strInvId holds a single id per row, so the IN list matches one invoice, e.g.
+                    // Inv.Key holds a single id, so the IN list matches one invoice, e.g.
                     // R_RefId "57" gives "where IM_Id in (57)".
-                    strupdate1 += " where IM_Id in (" + strInvId + ") ";
-
-                    MySqlCommand cmdupdate1 = new MySqlCommand(strupdate1, cn);
-                    // The command is built on every pass but only run once some row has supplied
-                    // an invoice id.
-                    if (strInvId != "")
-                        cmdupdate1.ExecuteNonQuery();
-                }
-
-                cn = objCmp.ConnectForReader(2);
+                    strupdate1 += " where IM_Id in (" + Inv.Key + ") ";
+
+                    ExecuteDeleteStep(strupdate1, tran);
+                }
+
                 // Also resets every invoice whose IM_courier column holds this receipt id, and
                 // blanks that column, whether or not a reference row pointed to it.
                 string strupdate2 = "update invoice_master Set IM_RNo ='F' , IM_Insurance ='F',IM_courier = ''  where IM_courier in (" + id + ")";
 
-                MySqlCommand cmdupdate2 = new MySqlCommand(strupdate2, cn);
-                cmdupdate2.ExecuteNonQuery();
+                ExecuteDeleteStep(strupdate2, tran);
 
                 //Delete reference
-                sql = "";
-                cn = objCmp.ConnectForReader(1);
                 sql = "Delete from reference where R_Id=" + id.ToString() + " and R_Type='RCPTD'";
 
-                MySqlCommand cmd1 = new MySqlCommand(sql, cn);
-                cmd1.ExecuteNonQuery();
-
-                // Reached only after all statements ran without throwing.
+                ExecuteDeleteStep(sql, tran);
+
+                tran.Commit();
+
+                // Reached only after all statements ran and were committed.
                 return 1;
 
             }
             catch (Exception exp)
             {
+                // Comes before the message box, which would otherwise keep the rows locked until
+                // the user closes it.
+                RollbackDelete(dr1, tran);
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name +
                         "()  :   " + exp.Message + " Source : " + exp.Source;
                 MessageBox.Show(LogMessage);
@@ -150,28 +157,31 @@
         /// <summary>
         /// Deletes an RCPTD receipt with its reference and detail rows, then recomputes opening and
         /// closing figures for each account the receipt touched; returns 1 on success and 0 on any
-        /// exception.
+        /// exception. The deletes run in one transaction, so a failure in any of them leaves the
+        /// receipt as it was; a failure in the recomputation leaves the receipt deleted.
         /// </summary>
         public int DeleteBRIBERIO(long id)
         {
+            // Declared outside the try so that the catch can close the reader and roll back.
+            MySqlTransaction tran = null;
+            MySqlDataReader Dr = null;
             try
             {
                 cn = objCmp.ConnectForReader(0);
+                tran = cn.BeginTransaction();
 
                 string sql = "select *  from vouchers where V_Id=" + id + " and V_EntryType in ('RCPTD')";
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
-                // Holds at most ten account ids; an eleventh voucher row throws inside the read
-                // loop, so the catch returns 0 before any delete runs.
-                string[] Acc=new string[10];
-                MySqlDataReader Dr = cmd.ExecuteReader();
-                int I = 0;
+                MySqlCommand cmd = new MySqlCommand(sql, cn, tran);
+                // One account id per voucher row, in the order the rows are read.
+                List<long> LstAcc = new List<long>();
+                Dr = cmd.ExecuteReader();
                 while(Dr.Read())
                 {
-                    // Round-trips through Int64 to normalise the text, e.g. "0012" becomes "12",
-                    // and to throw early on a non-numeric V_AccId.
-                    Acc[I] = Convert.ToInt64(Dr["V_AccId"].ToString()).ToString();
-                    I++;
-                }
+                    // Throws on a non-numeric V_AccId, before any delete has run.
+                    LstAcc.Add(Convert.ToInt64(Dr["V_AccId"].ToString()));
+                }
+                // The deletes below use the same connection, so the reader must be closed first.
+                Dr.Close();
 
                 //Delete From vouchers
 
@@ -179,9 +189,7 @@
                 sql = "Delete from vouchers where V_Id=" + id.ToString() + " and V_EntryType='RCPTD'";
 
 
-                cn = objCmp.ConnectForReader(0);
-                cmd = new MySqlCommand(sql, cn);
-                cmd.ExecuteNonQuery();
+                ExecuteDeleteStep(sql, tran);
 
 
                 //Delete reference details
@@ -189,37 +197,37 @@
                 sql = "delete from reference_details where RD_Id = " + id.ToString() + " And RD_Type = 'RCPTD'";
 
 
-                // This delete and the one below reuse the connection obtained just above.
-                cmd = new MySqlCommand(sql, cn);
-                cmd.ExecuteNonQuery();
+                ExecuteDeleteStep(sql, tran);
 
                 //Delete reference
 
                 sql = "delete from reference where R_Id = " + id.ToString() + " And R_Type = 'RCPTD'";
 
-                cmd = new MySqlCommand(sql, cn);
-                cmd.ExecuteNonQuery();
+                ExecuteDeleteStep(sql, tran);
+
+                // Committed before the recomputation, which must see the rows as deleted and must
+                // not wait for locks held here.
+                tran.Commit();
+                // Tells the catch that there is nothing left to roll back.
+                tran = null;
 
                 
-                // Stops at the first empty slot, so only the ids actually read are recomputed,
-                // once per voucher row, even if the same account appears on several rows.
-                for (I = 0; I < Acc.Length; I++)
-                {
-                    if (Acc[I] != null)
-                    {
-                        long Acc1 = long.Parse(Acc[I].ToString());
-                        // Runs after the deletes so the recomputation no longer includes this
-                        // receipt's rows.
-                        UpdateOP.UpdateopeningClosing_Transaction(Acc1, objCmp, oGlobal, ObjAmiDL);
-                    }
-                    else
-                        break;
+                // Recomputes once per voucher row, even if the same account appears on several
+                // rows.
+                foreach (long Acc1 in LstAcc)
+                {
+                    // Runs after the deletes so the recomputation no longer includes this
+                    // receipt's rows.
+                    UpdateOP.UpdateopeningClosing_Transaction(Acc1, objCmp, oGlobal, ObjAmiDL);
                     
                 }
                 return 1;
             }
             catch (Exception exp)
             {
+                // Comes before the message box, which would otherwise keep the rows locked until
+                // the user closes it.
+                RollbackDelete(Dr, tran);
                 LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name +
                         "()  :   " + exp.Message + " Source : " + exp.Source;
                 MessageBox.Show(LogMessage);
@@ -288,6 +296,44 @@
                 MessageBox.Show(LogMessage);
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
 
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a receipt delete on the connection of the given transaction.
+        /// Exceptions go to the calling delete method, which rolls the transaction back.
+        /// </summary>
+        private void ExecuteDeleteStep(string sql, MySqlTransaction tran)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, tran.Connection, tran);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes the statements of a failed receipt delete. Does nothing when tran is null, meaning
+        /// that no transaction was started or that it is already committed.
+        /// </summary>
+        private void RollbackDelete(MySqlDataReader dr, MySqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+
+            try
+            {
+                // A reader left open by an exception in the read loop would block the rollback,
+                // which runs on the same connection. Closing it twice is harmless.
+                if (dr != null)
+                    dr.Close();
+
+                tran.Rollback();
+            }
+            catch (Exception exp)
+            {
+                // Only logged: the calling method shows the error that caused the rollback, and
+                // the server drops an open transaction itself when the connection is lost.
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name +
+                        "()  :   " + exp.Message + " Source : " + exp.Source;
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
